When a player swipes the lobby marketing carousel, the page indicator stays on the old item for the whole slide and jumps to the new one only after the animation has finished. The swipe therefore looks unacknowledged, and the dots disagree with the banner that is moving into view. The indicator should switch to the new item as soon as the slide starts. The price, the centre banner and the neighbour redraw should keep changing at the end of the slide, as they do now, and the choice of slide direction should stay the same.

UpdatePlaceItem does its work in two phases. It subscribes a one-shot callback to the Done of both RightState and LeftState, and then calls PlaceItemRightState or PlaceItemLeftState. Everything else happens in the callback: IndicateCurrent, ActionSetPriceCoins, UpdateFrame on PlaceItem, PlaceItemCenterState and updateLastFrame. IndicateCurrent is the first of these calls, but it still waits for Done, so the indicator keeps pointing at the previous item for as long as the slide lasts.

Most of that callback has to wait. UpdateFrame redraws the centre slot, which is the slot sliding away, so redrawing it early would swap the outgoing banner in the middle of the movement. PlaceItemCenterState ends the slide, and updateLastFrame rewrites a neighbour slot, which is only safe once the centre is back in place. The indicator has no such dependency. It needs only currentItem, which is known as soon as UpdatePlaceItem is called, so its delay comes from where the call sits and not from any need of the animation.

I therefore move IndicateCurrent to the start of the slide and leave the other calls at the end, in their present order. ActionSetPriceCoins stays with the centre redraw, because the price probably belongs to the banner shown in that slot, and a new price beside the outgoing banner would be misleading. To make the split explicit, I give each phase its own private method: StartPlaceItemSlide moves the indicator and selects the slide, while FinishPlaceItemSlide does what must wait for Done. The lambda then keeps only its own unsubscription and one call.

I could instead call IndicateCurrent in both phases, but the second call would be worse than redundant. Suppose a swipe to item 2 is still sliding when a swipe to item 3 arrives on the same control. Both callbacks are then subscribed, and the next Done runs them in order. If the finishing phase also set the indicator, it would go from 3 back to 2 and then to 3 again. With the call only at the start, the indicator follows the latest swipe and no late callback can move it back.

The order inside the starting phase matters as well. IndicateCurrent comes before the state change, so the indicator is already right when the slide begins. If a side state were ever to report Done synchronously, the sequence would still be indicator, price, centre redraw, centre state and neighbour redraw, which is the order the callback gives today. The subscription also stays ahead of the state change, so a Done raised that early is not missed.

Take a call with currentItem 2 and SwipeDirection.Right while the indicator shows item 1. At present PlaceItemRightState runs, the indicator stays on 1 during the slide, and it changes to 2 on Done, together with the price and the centre slot. With the new lines the indicator is on 2 before PlaceItemRightState is called, and Done changes only the price and the slots. With currentItem 1 and SwipeDirection.Left, the indicator goes to 1 at once and PlaceItemLeftState plays. Any direction other than Right still takes the left slide.

The one new intermediate state is a slide that starts but never reaches Done: the indicator would then be ahead of the centre slot. Today the same case leaves the indicator and the centre slot both on the old item, but the carousel is stuck in a side state anyway, so I accept that. The signature of UpdatePlaceItem does not change, so callers need no adjustment. The file header and the summary of UpdatePlaceItem should say when the indicator moves, since that timing is now deliberate.

A test should record the calls on the control. It should pin down that IndicateCurrent receives currentItem before either side state is entered, and that it is not called again on Done. It should also check that the price, the centre redraw, PlaceItemCenterState and updateLastFrame do not run before Done and then run once each, in that order. Two overlapping calls, for items 2 and 3, should leave the indicator on 3 throughout the finishing phase.

@@ -1,8 +1,8 @@
 /*
  * Shows a lobby marketing message in a carousel that slides left or right between items.
- * UpdatePlaceItem starts the slide and finishes the update in a one-shot callback; Init sets the
- * page indicator and fills the centre and right slots without animation; the two neighbour helpers
- * redraw a side slot.
+ * UpdatePlaceItem moves the page indicator as it starts the slide and finishes the update in a
+ * one-shot callback; Init sets the page indicator and fills the centre and right slots without
+ * animation; the two neighbour helpers redraw a side slot.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,8 @@
         }
 
         /// <summary>
+        /// The page indicator moves to the new item as the slide starts, so it answers the swipe at
+        /// once; the price and the centre slot change only when the slide is done.
         /// The callback is subscribed to both side states before the slide starts, so whichever
         /// state is entered runs it on Done; it first removes itself from both, so it fires once
         /// and does not pile up over later swipes.
@@ -39,14 +41,21 @@
             {
                 _mcaUiControl.RightState.EnterAction.Done -= callback;
                 _mcaUiControl.LeftState.EnterAction.Done -= callback;
-                _mcaUiControl.IndicateCurrent(currentItem);
-                ActionSetPriceCoins?.Invoke();
-                UpdateFrame(_mcaUiControl.PlaceItem);
-                _mcaUiControl.PlaceItemCenterState();
-                updateLastFrame?.Invoke();   //перезапись соседнего элемента
+                FinishPlaceItemSlide(updateLastFrame);
             };
             _mcaUiControl.RightState.EnterAction.Done += callback;
             _mcaUiControl.LeftState.EnterAction.Done += callback;
+
+            StartPlaceItemSlide(currentItem, direction);
+        }
+
+        /// <summary>
+        /// The indicator moves ahead of the state change, so it already shows the new item when the
+        /// slide begins, even if the state were to report Done immediately.
+        /// </summary>
+        private void StartPlaceItemSlide(int currentItem, SwipeDirection direction)
+        {
+            _mcaUiControl.IndicateCurrent(currentItem);
 
             // Any direction other than Right, including Left, plays the left slide.
             if (direction == SwipeDirection.Right)
@@ -57,6 +66,18 @@
             {
                 _mcaUiControl.PlaceItemLeftState();
             }
+        }
+
+        /// <summary>
+        /// Runs when the slide is done. The indicator is left alone here: it already shows the item
+        /// of the latest swipe, and the callback of an earlier swipe must not move it back.
+        /// </summary>
+        private void FinishPlaceItemSlide(Action updateLastFrame)
+        {
+            ActionSetPriceCoins?.Invoke();
+            UpdateFrame(_mcaUiControl.PlaceItem);
+            _mcaUiControl.PlaceItemCenterState();
+            updateLastFrame?.Invoke();   //перезапись соседнего элемента
         }
 
         public override void Init(int currentItem)
